ReadOne can only read a document back as an INPS supply. A test that needs one document from a revenue agency (AE) supply has to assemble the root element, header and read flag itself, and these three can easily disagree. ReadOne should also be able to read a document back as an AE supply.

ReadOne wraps a document under Header("1") and writes it with Write's default root, "FornituraInps730-4". It then calls Read with isFornituraAE hard-coded to false. Read itself takes that flag, but ReadOne does not pass it on, so an AE document cannot go through the one-document shortcut. Elsewhere in the tests the AE path is built by hand as Read(Write(Header("1", "") + Doc("AAA"), "Fornitura730-4"), out i, true). That takes three separate choices: an empty substitute code, the other root name and the true flag. Get one wrong and the test still reads something, just not the supply it meant to test.

I will add an optional isFornituraAE parameter at the end of ReadOne. Positional calls such as ReadOne(doc, 50, 30) keep their meaning this way. When the flag is set, ReadOne builds the header with an empty code, writes under the AE root and passes true to Read. I will also name the two root elements as constants next to Write, and make Write's default the INPS constant. The default value stays "FornituraInps730-4", so every existing Write call writes the same file, and the AE name now lives in one place. I considered a separate ReadOneAE method, but a flag matches how Read already exposes the choice.

Take ReadOne(Doc("AAA")). Today and afterwards it writes root FornituraInps730-4 with CodiceFiscaleSostituto 80078750587 and reads with false, so nothing changes for current tests. ReadOne(Doc("AAA"), isFornituraAE: true) does not compile today. With the new parameter it writes root Fornitura730-4 with an empty CodiceFiscaleSostituto and a total of 1, and reads with true. That matches the hand-built AE read.

The empty substitute code for AE headers comes from how the existing AE test builds its file. It is probably what the manager expects, but that is worth confirming. The comment inside ReadOne has to describe both header forms. A test should check that the AE form yields exactly one document, just as the manual construction does.

@@ -68,7 +68,13 @@
                 + "<DatiContabili730-4>" + (contabili ?? Ordinario()) + "</DatiContabili730-4>" + altriDati + extra + "</Documento_730-4>";
         }
 
-        public static string Write(string body, string root = "FornituraInps730-4")
+        /// <summary>Root element of an INPS supply, and Write's default.</summary>
+        public const string RootInps = "FornituraInps730-4";
+
+        /// <summary>Root element of a supply from the revenue agency (AE).</summary>
+        public const string RootAE = "Fornitura730-4";
+
+        public static string Write(string body, string root = RootInps)
         {
             // The declaration, the root element and the body are joined with CRLF line breaks.
             return WriteText("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n<" + root + ">\r\n" + body + "\r\n</" + root + ">");
@@ -100,12 +106,18 @@
             return documenti;
         }
 
-        public static Documento7304 ReadOne(string doc, int soglia = 0, int sogliaAddiz = 0)
+        /// <summary>
+        /// With isFornituraAE, the document is written and read back as an AE supply instead of
+        /// an INPS one.
+        /// </summary>
+        public static Documento7304 ReadOne(string doc, int soglia = 0, int sogliaAddiz = 0, bool isFornituraAE = false)
         {
             Intestazione intestazione;
             // Wraps a single document under a header that gives a total of 1, and discards the
-            // header that is read back.
-            return Read(Write(Header("1") + doc), out intestazione, false, soglia, sogliaAddiz)[0];
+            // header that is read back. An AE supply gets an empty substitute code in the header
+            // and its own root element.
+            string body = (isFornituraAE ? Header("1", "") : Header("1")) + doc;
+            return Read(Write(body, isFornituraAE ? RootAE : RootInps), out intestazione, isFornituraAE, soglia, sogliaAddiz)[0];
         }
     }
 }
